Opening the lyric window in AI mode, stepping through it with Return and reading the text back all do work that grows faster than the lyric. Characters are glued on one at a time, each step to the next line searches from the top, and the joined result is recopied for every line. This code runs on the UI thread, so long lyrics, or ones without carriage returns, pay for it directly. Make these paths scale with the size of the lyric. The lines produced, their widths and positions, the focus order and the returned text must stay exactly as they are.

The AI mode of this window has three moments that matter for speed: splitting the lyric into editors, moving from one editor to the next, and joining the editors' text again. All three run on the UI thread. I know that the music grid creates the form, calls InitData with the old lyric and a mode flag, and later takes the result from GetLyricText, so both the split and the join are part of an ordinary lyric edit.

The split is the clearest offender. For every kept character, InitAiData turns the character into a string and assigns line + that string back to line. Strings are immutable, so each step copies everything gathered so far. A line of n kept characters costs n(n+1)/2 character copies, plus a fresh intermediate string at each step.

For a short sung line that is small, but the line length is not bounded by what looks like a line. Only '\r' or the last character ends one; '\n' is merely dropped. A lyric that separates its lines with '\n' alone therefore becomes one single line, and the quadratic cost applies to the whole text. With 1000 kept characters that is 500500 character copies where 1000 would do.

A StringBuilder fed one character at a time would already cure the growth. I go one small step further, because the data invites it: kept characters normally stand side by side, with a '\r' and a '\n' between lines. The inner loop can walk to the end of such a run and hand the whole range to Append(lyric, start, count). I considered plain Substring, but dropped characters such as spaces or letters may sit in the middle of a line, so a line can consist of several runs and something has to gather them. One builder, cleared after each editor, does that.

The delicate part is the end condition. Today the test runs on every character, after the append, and asks whether the character is '\r' or sits at lyric.Length - 1. After a run scan, index is either on a dropped character or equal to lyric.Length. Both ways of reaching the end fall under index >= lyric.Length - 1, and putting that comparison first means lyric[index] is never read past the end. The requirement that line.Length is above zero stays, so blank lines still create no editor.

Take "春天-来了\r\n花开". The present loop builds the first line in five concatenations, copying 1+2+3+4+5 = 15 characters, and creates an editor for "春天-来了" with width 90 at top 0. It then drops '\n' and creates "花开" with width 36 at top 20. The new loop copies five characters in one call, stops on '\r' at index 5 and creates the same first editor. It steps over '\n', takes the run from 7 to 9, and since 9 is at least 8 it creates the second editor with the same text, width and top.

A line with gaps is the other case worth following. For "天a地b" the present code gathers "天", skips 'a', gathers "地" and creates one editor at the final 'b' with the text "天地" and width 36. The new code appends two runs of one character each; the second run stops at index 3, which is lyric.Length - 1, so the same editor appears. The width is 18.0 times the run length, and these are whole numbers that a double holds exactly, so adding per run instead of per character gives no different value.

Creating the editors also does needless work around the canvas. Each one is added first and only then given its left and top. Canvas reacts to a change of those attached properties by asking the parent canvas to arrange again, so every positioned child causes extra invalidation. Setting the position before the element has a parent skips that, and the element arrives with the same values. The order of children on the canvas does not change.

NextEdit walks ai_list from the start until it meets the editor. Stepping through a lyric of n lines with Return thus compares about n squared over two references in total. The position of an editor is known when it is appended, so I keep it in a dictionary, ai_index, from editor to position. The lookup then takes constant time and the list still supplies the neighbour. I prefer this to storing an index on the editor itself, which would spread this window's bookkeeping into another class.

Using an editor as a dictionary key is safe here. It is a WPF element, and DependencyObject seals Equals and GetHashCode, so keys compare by identity just as the present == between references does. TryGetValue throws on a null key, so the null check has to stay ahead of it. An editor that is unknown or last still yields null, as the comment on the method promises.

The extra map has to live and die with the list. InitData clears the list before choosing a mode, so it must clear the map in the same place; otherwise old editors would be kept alive and positions would refer to a list that no longer exists. Recording ai_list.Count just before the append keeps the two in step even if InitAiData, which is public, is called directly and continues an existing list.

The removal loop in InitData has a hidden cost of its own. The canvas keeps its children in order, so taking out the first one shifts all the later ones down, and the loop runs front to back. Removing from the back leaves little or nothing to shift. I do not replace this with Children.Clear(), because that would also drop anything else the canvas holds, and whether it holds other elements would need checking. This only matters when InitData is called again on the same form; for a fresh dialog the list is empty.

GetLyricText has the same flaw as the split: text is extended twice per line, and each extension copies the whole lyric so far. A StringBuilder in the same loop fixes it without touching the shape of the output. The separator is still "\r\n" between lines and never after the last, a null from GetText would still count as nothing, and an empty list still gives "". Plain mode returns the text box content before any of this is reached.

A test should pin down the split rather than the speed. Useful inputs are an empty lyric, one that ends in a kept character, one that ends in a dropped character, one with blank lines, one with '\n' only, and one with letters inside a line; for each, the editor texts, widths and tops should match today's. Beyond that, Return from the first, a middle and the last editor should find the right neighbour or none, and a second InitData with a shorter lyric should leave only the new editors in both the canvas and the joined text.

@@ -7,6 +7,7 @@
  */
 using dalroren.CommonControl;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,17 +30,25 @@
         /// </summary>
         List<dalroren.components.AILyricEdit> ai_list = new List<dalroren.components.AILyricEdit>();
 
+        /// <summary>
+        /// Position of each editor in ai_list, so that NextEdit does not have to search. It is
+        /// filled and cleared together with ai_list.
+        /// </summary>
+        Dictionary<dalroren.components.AILyricEdit, int> ai_index = new Dictionary<dalroren.components.AILyricEdit, int>();
+
         private bool aiMode = false;
         public void InitData(string lyric,bool ai)
         {
             this.aiMode = ai;
             // Editors from a previous call are taken off the canvas first, so repeated calls do
-            // not stack old lines under new ones.
-            foreach (dalroren.components.AILyricEdit edit in this.ai_list)
-            {
-                this.aiCanvas.Children.Remove(edit);
+            // not stack old lines under new ones. They are removed last to first, because the
+            // canvas shifts every child that follows a removed one.
+            for (int i = this.ai_list.Count - 1; i >= 0; i--)
+            {
+                this.aiCanvas.Children.Remove(this.ai_list[i]);
             }
             this.ai_list.Clear();
+            this.ai_index.Clear();
             if(ai)
             {
                 this.InitAiData(lyric);
@@ -59,25 +68,37 @@
             double top = 0.0;
             double lineHeight = 20.0;
             double width = 0.0;
-            string line = "";
+            // One builder gathers the kept characters of the current line and is cleared for the
+            // next one.
+            StringBuilder line = new StringBuilder();
             dalroren.components.AILyricEdit first = null;
             int index = 0;
             while (index < lyric.Length)
             {
                 // Only '-' and characters from U+4E00 up to '龥' are kept; letters, digits, spaces
-                // and '\n' are dropped. Each kept character adds 18 to the width, so a line of
-                // four kept characters gets width 72.
-                if (lyric[index] == '-' || lyric[index] >= '\u4e00' && lyric[index] <= '龥')
-                {
-                    line = line + lyric[index].ToString();
-                    width += 18.0;
-                }
-                // A line ends at '\r' or at the last character. Because the append above runs
-                // first, the final character is included. A line with no kept characters creates
-                // no editor, so blank lines disappear.
-                if ((lyric[index] == '\r' || index == lyric.Length - 1) && line.Length > 0)
-                {
-                    dalroren.components.AILyricEdit edit = new dalroren.components.AILyricEdit(line);
+                // and '\n' are dropped. Kept characters that stand side by side form a run, which
+                // is copied in one call.
+                int start = index;
+                while (index < lyric.Length
+                    && (lyric[index] == '-' || lyric[index] >= '\u4e00' && lyric[index] <= '龥'))
+                {
+                    index++;
+                }
+                // Each kept character adds 18 to the width, so a line of four kept characters
+                // gets width 72.
+                if (index > start)
+                {
+                    line.Append(lyric, start, index - start);
+                    width += 18.0 * (index - start);
+                }
+                // Here index is on a dropped character, or equal to lyric.Length when the run
+                // reached the end; the length test comes first so that nothing is read past the
+                // end. A line ends at '\r' or at the last character, which is included if it is
+                // kept. A line with no kept characters creates no editor, so blank lines
+                // disappear.
+                if ((index >= lyric.Length - 1 || lyric[index] == '\r') && line.Length > 0)
+                {
+                    dalroren.components.AILyricEdit edit = new dalroren.components.AILyricEdit(line.ToString());
                     if (first == null)
                     {
                         first = edit;
@@ -85,14 +106,17 @@
                     edit.KeyDown += Edit_KeyDown;
                     edit.LostFocus += Edit_LostFocus;
                     edit.Width = width;
-                    this.aiCanvas.Children.Add(edit);
+                    // The position is set before the editor joins the canvas, so that it does not
+                    // make the canvas arrange again for every line.
                     Canvas.SetLeft(edit, 0.0);
                     Canvas.SetTop(edit, top);
+                    this.aiCanvas.Children.Add(edit);
+                    this.ai_index[edit] = this.ai_list.Count;
                     this.ai_list.Add(edit);
                     width = 0.0;
                     // Each editor is placed 20 units below the previous one.
                     top = top + lineHeight;
-                    line = "";
+                    line.Clear();
                 }
                 index++;
             }
@@ -136,22 +160,17 @@
         }
 
         /// <summary>
-        /// Finds the editor by reference with a linear search. Returns null when the editor is
-        /// null, is the last one, or is not in the list.
+        /// Looks up the position of the editor by reference and returns the one after it. Returns
+        /// null when the editor is null, is the last one, or is not in the list.
         /// </summary>
         private dalroren.components.AILyricEdit NextEdit(dalroren.components.AILyricEdit edit)
         {
-            if (edit == null)
+            int i;
+            // The null check comes first, because a dictionary does not accept a null key.
+            if (edit == null || !this.ai_index.TryGetValue(edit, out i))
                 return null;
-            for(int i=0;i<ai_list.Count;i++)
-            {
-                if(edit == ai_list[i])
-                {
-                    if (i < ai_list.Count - 1)
-                        return ai_list[i+1];
-                    break;
-                }
-            }
+            if (i < ai_list.Count - 1)
+                return ai_list[i+1];
             return null;
         }
 
@@ -165,16 +184,17 @@
             {
                 return this.textBox.Text;
             }
-            string text = "";
+            // The builder keeps the text gathered so far from being copied again for every line.
+            StringBuilder text = new StringBuilder();
             for (int i = 0; i < ai_list.Count; i++)
             {
-                text += ai_list[i].GetText();
+                text.Append(ai_list[i].GetText());
                 if(i<  ai_list.Count-1)
                 {
-                    text += "\r\n";
-                }
-            }
-            return text;
+                    text.Append("\r\n");
+                }
+            }
+            return text.ToString();
         }
     }
 }
